The install and sign-up placeholder tokens exist only as separate string constants. Code that fills in a SQL script or config file has no single way to ask whether any token was left behind. A forgotten value can therefore leave raw text such as {{__DBNAME}} in a deployed file, and the mistake shows up only later. We want to pass in a text and get back the known tokens it still contains, either across all of them or for one related set. The existing constants must keep their names and values.

Today this class holds the placeholder tokens purely as const strings. There are the database, API and instance tokens such as DbNameTag and InstanceTag, three sign-up tokens, and four admin tokens such as AdminUsername. Nothing ties them together. The class says what each token looks like, but not which tokens exist as a set, so any check that a text has been fully filled in has to list them by hand.

That matters because replacing text fails silently. If a caller replaces {{__DBNAME}} and {{__DBUSERID}} but forgets {{__DBUSERPWD}}, string replacement raises no complaint and the token stays in the output. The first sign is then probably a refused login or a broken config value, some distance from the cause. The place that knows all twelve tokens is this class, so the question of what is left belongs here.

I want two things: named groups of tokens, and a method that reports which tokens a text still holds. The groups follow how the constants already sit. InstallTags covers the three database tokens, ApiUrlTag and InstanceTag; SignupTags covers the id and the two subadmin tokens; AdminTags covers the four admin ones. InstanceTag is declared below the sign-up tokens, but its meaning is closer to the install values, and since it is a const the group can refer to it from higher up. GoTag carries the Tag suffix too, yet its value is plain GO, with no braces. It is not a placeholder, and including it would flag any script that has a GO line, so it stays out.

The obvious alternative is a regular expression for anything in double braces with a leading underscore. It would also catch misspelled tokens, which is attractive. But it would report text that merely resembles our tokens, and it would write the token format down a second time as a pattern, next to constants that already use two styles, double underscore with capitals and single underscore with lowercase. Checking the declared constants gives an answer that means exactly one thing: a token we know is still there. The cost is that a new token must also be put in its group, and I say so in the comment on the first group.

Take the text "USE {{__DBNAME}} -- {{__INSTANCENAME}}". With the present constants a caller gets no answer unless it tests each token itself. With the new method the result is a list of two entries, {{__DBNAME}} and then {{__INSTANCENAME}}, in the order of the group. For "USE Shop" the list is empty. A token that occurs three times in a text is still reported once, because the question is which values were missed, not how often.

Some callers probably fill a file in stages, with install values first and sign-up values later. For them a check over everything would report tokens that are rightly still waiting. So there is a second form that takes the group to look for. Given "{{__SIGNUP_ID}}" and InstallTags it returns an empty list, while the form over all tokens returns that one entry. The general form simply calls the narrower one for each of the three groups, so the matching rule lives in one place.

Matching uses string.Contains, which is ordinal and case-sensitive. That fits how plain replacement works: {{_AdminUsername}} is not the admin token, so it is not reported as one. No token can be found inside another, since each ends in its own closing braces. An empty text gives an empty list. A null text raises ArgumentNullException, because returning an empty list would read as everything being filled in when there was nothing to look at.

The groups are public, so a plain array would let any caller overwrite an entry for the whole process. ReadOnlyCollection avoids that and needs only the standard library. They are static readonly fields, which makes the class comment saying that every member is const untrue, so it needs rewording. There is a real consequence to record as well: const values are copied into callers, while the groups are read from this assembly at run time, so a dependent project that is not rebuilt after a token changes could replace the old token and be checked against the new one.

Existing names and values stay as they are, so code that reads the constants compiles and behaves as before. A test should pin that each of the twelve tokens on its own is reported by the general form, that GO is not, that a repeated token appears once, that a group limits the result, and that null throws. A test that walks the constants by reflection and looks for the opening braces could also catch a token left out of every group.

@@ -1,12 +1,18 @@
 /*
  * Groups string constants: folder and file names, settings key names, brace-wrapped placeholder
- * tokens, user name suffixes, messages and XML element names.
+ * tokens, user name suffixes, messages and XML element names. Also reports which of the placeholder
+ * tokens a text still holds.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace BRARENEX.Common.Constants
 {
     /// <summary>
-    /// Every member is const, so its value is copied into calling assemblies at compile time, and
-    /// dependent projects must be rebuilt to pick up a changed value.
+    /// Every string member is const, so its value is copied into calling assemblies at compile time,
+    /// and dependent projects must be rebuilt to pick up a changed value. The tag groups are read
+    /// from this assembly at run time, so a caller that is not rebuilt can disagree with them.
     /// </summary>
     public class AutoSignup
     {
@@ -36,10 +42,18 @@
         public const string DbUserIdTag = "{{__DBUSERID}}";
         public const string DbUserPwdTag = "{{__DBUSERPWD}}";
         public const string ApiUrlTag = "{{__API_URL}}";
+        /// <summary>
+        /// Tokens for the database, API and instance values. A new token must also be put in one of
+        /// the tag groups, or FindUnreplacedTags(text) will not report it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> InstallTags = new ReadOnlyCollection<string>(
+            new string[] { DbNameTag, DbUserIdTag, DbUserPwdTag, ApiUrlTag, InstanceTag });
 
         public const string SignupIdTag = "{{__SIGNUP_ID}}";
         public const string SignupSubadminNameTag = "{{__SUBADMIN_NAME}}";
         public const string SignupSubadminPwdTag = "{{__SUBADMIN_PWD}}";
+        public static readonly ReadOnlyCollection<string> SignupTags = new ReadOnlyCollection<string>(
+            new string[] { SignupIdTag, SignupSubadminNameTag, SignupSubadminPwdTag });
 
         public const string InstanceTag = "{{__INSTANCENAME}}";
         public const string GoTag = "GO";
@@ -76,5 +90,41 @@
         public const string AdminPassword = "{{_adminpassword}}";
         public const string AdminEmail = "{{_adminemail}}";
         public const string AdminCompany = "{{_admincompany}}";
+        public static readonly ReadOnlyCollection<string> AdminTags = new ReadOnlyCollection<string>(
+            new string[] { AdminUsername, AdminPassword, AdminEmail, AdminCompany });
+
+        /// <summary>
+        /// Lists the tokens of all tag groups that the text still holds, each one once. An empty
+        /// list means that none is left.
+        /// </summary>
+        public static IList<string> FindUnreplacedTags(string text)
+        {
+            List<string> remaining = new List<string>();
+            remaining.AddRange(FindUnreplacedTags(text, InstallTags));
+            remaining.AddRange(FindUnreplacedTags(text, SignupTags));
+            remaining.AddRange(FindUnreplacedTags(text, AdminTags));
+            return remaining;
+        }
+
+        /// <summary>
+        /// Lists those of the given tokens that the text still holds. Matching is case-sensitive.
+        /// </summary>
+        public static IList<string> FindUnreplacedTags(string text, IEnumerable<string> tags)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            List<string> remaining = new List<string>();
+            foreach (string tag in tags)
+            {
+                if (text.Contains(tag))
+                {
+                    remaining.Add(tag);
+                }
+            }
+            return remaining;
+        }
     }
 }
